The unsynced speaker/headphone preset test only checks a single mode switch. Nothing checks that switching to one mode and then back returns the preset that was active before the first switch, and that the preset picked up in the other mode is kept for it. A round trip is what users do all the time when they plug and unplug headphones, so a slip in how the helper saves the outgoing preset would go unnoticed. Add coverage for the round trip in both directions, sharing the preset-folder setup with the existing case rather than copying it.

The existing theory builds a fresh device name and a temp folder locator, and writes flat and rock factory presets as JSON files under the product's Presets\EQ folder. It then turns on unsynced speaker/headphone presets in the user settings, marks flat as selected and stores rock for the mode being switched to. After one call to SetSelectedEQPreset on UnSyncSPHPSelectedProfilePresetHelper, it asserts three things: rock is active, flat is stored for the other mode, and exactly the two written presets remain.

That is one half of the behaviour. The header comment says switching "keeps the previously selected one for the other mode". The value of that saved id only shows when the user switches back, and no case exercises that. A helper could store the outgoing preset under the wrong mode, or store the incoming one. It could also fail to update what it treats as the currently selected preset after the first switch. In each case the single-switch assertions could still pass while a real user going speaker, then headphones, then speaker would end up on the wrong preset.

So I want a second theory that calls SetSelectedEQPreset twice on the same helper instance, once with the chosen mode and once with the opposite one. It passes false as the second argument both times, matching the existing call. It then asserts that flat is active again and that rock is now stored for the mode visited first. The same flat/rock preset check closes it, so the round trip also provably leaves the preset files alone.

Take isSpeakerModeFirst = true. SP stores rock and flat is selected. After the first switch the existing test already shows that rock is active and HP holds flat. The switch back to headphones should then make HP's stored flat active and save the outgoing rock into SP. So the assertions are: active id flat, GetSPSelectedPresetId returns rock. For false the roles mirror each other. HP starts with rock, and after going to headphones and back to speaker the active id is flat and GetHPSelectedPresetId returns rock. Today neither expectation is checked anywhere.

The two tests need identical preset folders, so I pull the folder creation and the File.WriteAllText loop into a private static helper. It takes the device name and returns the TempFolderLocator. I return the locator and deliberately keep constructing EqProfileManager in each test. The existing test creates the manager only after the settings are written. The manager might read the product settings when it is built, so that order stays exactly as it is. Returning the manager from the helper would have been shorter, but it would move its construction ahead of the settings calls. I also keep fetching the settings through UserManager.Instance.GetProductSettings in each test rather than in the helper. I don't need to name the settings type, and each test keeps its arrangement readable.

The helper keeps the existing "Presets\\EQ" path literal and the existing comment about the two factory presets written as "<id>.json". The serialised payload is unchanged, so the stored format the manager reads stays what it is. The first test's arrangement reduces to one call, and its assertions are left exactly as they were. Nothing is loosened.

Isolation still holds. The new theory creates its own "Dev" + Guid device name, and the helper creates a new TempFolderLocator whose Root carries its own Guid. The four cases never share a settings entry or a preset folder. The static constructor's XDG_DATA_HOME redirection and the uninitialized DeviceEndpointSelectionService singleton apply to the new test too, since it lives in the same class. The new test needs no extra setup for them.

The header comment ends by saying "the two cases share no state". With two theories that becomes four cases, so I reword it to "no two cases share state". I also add a sentence describing the round-trip theory, so the comment matches what the class now checks.

One thing I infer rather than know is that the helper treats the active or selected preset after the first switch as "the one before" for the second switch. The existing test's expectations point that way, since flat was the selected preset and ended up saved. Pinning that down across two switches is exactly the point of the new case. If the helper instead kept reading a stale selection, the round-trip assertion on the first mode's stored id would catch it.

@@ -3,7 +3,9 @@
  * stored preset active and keeps the previously selected one for the other mode. The static
  * constructor runs once per class, redirecting the user settings location and installing a
  * constructor-less endpoint selection singleton before any test reads it. Each theory case then
- * builds its own device name, temp preset folder and settings, so the two cases share no state.
+ * builds its own device name, temp preset folder and settings, so no two cases share state. A second
+ * theory switches to one mode and back again, checking the preset active before the first switch
+ * returns and the other mode keeps the preset it had while it was active.
  */
 using System;
 using System.IO;
@@ -45,6 +47,21 @@
                 .SetValue(null, FormatterServices.GetUninitializedObject(typeof(DeviceEndpointSelectionService)));
         }
 
+        /// <summary>
+        /// Creates a fresh temp locator and writes the flat and rock factory presets into the
+        /// device's preset folder below it.
+        /// </summary>
+        static TempFolderLocator WriteFactoryPresets(string deviceName)
+        {
+            var locator = new TempFolderLocator();
+            string folder = Path.Combine(locator.GetProductFolder(deviceName), "Presets\\EQ");
+            Directory.CreateDirectory(folder);
+            // Two factory presets, flat and rock, each written as "<id>.json".
+            foreach (var id in new[] { StorageConstants.FlatPresetId, "rock" })
+                File.WriteAllText(Path.Combine(folder, id + ".json"), JsonConvert.SerializeObject(new { Id = id, Name = id, Type = ProfileType.Factory, Settings = new object[0] }));
+            return locator;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -53,12 +70,7 @@
             // A fresh name per case keeps UserManager settings and the preset folder separate
             // between the true and false cases.
             var device = new Device(null, null) { DeviceName = "Dev" + Guid.NewGuid().ToString("N") };
-            var locator = new TempFolderLocator();
-            string folder = Path.Combine(locator.GetProductFolder(device.DeviceName), "Presets\\EQ");
-            Directory.CreateDirectory(folder);
-            // Two factory presets, flat and rock, each written as "<id>.json".
-            foreach (var id in new[] { StorageConstants.FlatPresetId, "rock" })
-                File.WriteAllText(Path.Combine(folder, id + ".json"), JsonConvert.SerializeObject(new { Id = id, Name = id, Type = ProfileType.Factory, Settings = new object[0] }));
+            var locator = WriteFactoryPresets(device.DeviceName);
             var settings = UserManager.Instance.GetProductSettings(device.DeviceName);
             settings.SetIsUnSynSPHPEQPreset(true);
             // Flat is active before the switch, and rock is stored for the mode being switched to.
@@ -74,5 +86,28 @@
             // not matter.
             Assert.Equal(new[] { StorageConstants.FlatPresetId, "rock" }, manager.GetAllProfiles().Select(p => p.Id).OrderBy(i => i));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwitchingBackRestoresThePresetActiveBeforeTheFirstSwitch(bool isSpeakerModeFirst)
+        {
+            var device = new Device(null, null) { DeviceName = "Dev" + Guid.NewGuid().ToString("N") };
+            var locator = WriteFactoryPresets(device.DeviceName);
+            var settings = UserManager.Instance.GetProductSettings(device.DeviceName);
+            settings.SetIsUnSynSPHPEQPreset(true);
+            // Flat is active at the start, and rock is stored for the mode visited first.
+            settings.SetSelectedEQPreset(StorageConstants.FlatPresetId);
+            if (isSpeakerModeFirst) settings.SetSPSelectedPresetId("rock"); else settings.SetHPSelectedPresetId("rock");
+            var manager = new EqProfileManager(device, locator, new FileIO());
+            var helper = new UnSyncSPHPSelectedProfilePresetHelper(device, null, manager);
+
+            helper.SetSelectedEQPreset(isSpeakerModeFirst, false);
+            helper.SetSelectedEQPreset(!isSpeakerModeFirst, false);
+
+            Assert.Equal(StorageConstants.FlatPresetId, manager.GetActiveProfileId());
+            Assert.Equal("rock", isSpeakerModeFirst ? settings.GetSPSelectedPresetId() : settings.GetHPSelectedPresetId());
+            Assert.Equal(new[] { StorageConstants.FlatPresetId, "rock" }, manager.GetAllProfiles().Select(p => p.Id).OrderBy(i => i));
+        }
     }
 }
